In the horizontal parallel layout, the room kept beside the plot does not match what is drawn there. A configured title gap moves the titles but not the plot, so a large gap squeezes the titles and a small one wastes space. A long label on the title side can run past the edge when titles are short, and axes without titles still lose the gap.

Reserve the configured gap, make room for whichever is wider on the title side, titles or overhanging labels, and hold no gap when no title has width. Never lay out a title with negative width.

The horizontal layout settles the space beside the plot in two steps. First `_calculatePlotRectangle` narrows the plot to leave room for titles and labels. Then `_layoutCoordinateSystemView` puts a title rectangle into whatever is left between the plot and the inner rectangle. The two steps have to agree on how that space is made up, and at present they do not.

The clearest mismatch is the title gap. The layout method reads `titleGap` from the parallel axis option and falls back to 15, then uses that value to place each title. The plot calculation declares its own local `titleGap` of 15 and never receives the configured one. The option therefore affects only half of the work, and the two halves match only when the option is absent or happens to be 15.

Take an inner rectangle from 0 to 400 with a widest title of 60, first and last labels of 20, titles at the start and a configured gap of 40. Under the present lines the start side gives up 60 + 15 = 75 and the end side 10, so the plot has left 75 and width 315. The title then gets 75 - 40 - 0 = 35 units for 60 units of text. With a gap of 5 the same plot leaves the title 70 units, 10 more than it needs, and the plot pays for them.

Under the new lines the start side gives up 60 + 40 = 100, so the plot has left 100 and width 290, and the title rectangle is 100 - 40 = 60 wide, exactly the measured title. With a gap of 5 the plot has left 65 and width 325, and the title again gets 60. With the option absent both steps use 15 and this example keeps its left of 75 and width of 315.

The second mismatch concerns labels. The outermost labels are treated as centred on the ends of the axis lines, which is why half the label width is kept on the side away from the titles. On the title side the label width is ignored, on the silent assumption that the title room always covers it. With a title of 10, the default gap and a first label of 80, the plot starts at 25 while the label reaches 40 to the left, so it ends 15 outside the rectangle. I want the title side to take the larger of the two needs, which puts the plot at 40 here. With a last label of 20 the width goes from 365 to 350.

I take the larger need and not the sum. The title rectangle is shifted up by half the band so that it is centred on the axis line, while the labels probably sit below that line, as the bottom reservation that adds label height to line height suggests. Adding the two widths would shrink every chart with ordinary titles to prevent a collision that mostly does not occur. The larger value leaves a chart alone whenever its title room already covers the label.

The third case is axes without titles. The present branches add the gap to the title width even when that width is zero, so 15 units go missing beside an axis that has nothing to separate. Once the configured gap is honoured this would get worse, because a gap of 40 would cost 40 units for no visible reason. So the gap counts only when the widest title is greater than zero. With no titles and labels of 20 at both ends, the plot goes from left 15 and width 375 to left 10 and width 380. That is a visible shift for untitled charts and the task asks for it.

The smallest fix would be to pass the gap in and keep the two-branch switch. That would settle the first mismatch, but the label comparison and the untitled case would then have to be written once per side, and the branches already mirror each other under different temporary names. I prefer one helper, `_reserveSideRoom`, that starts from half a label on each side, raises the title side if the title needs more, and only then touches the rectangle. The arithmetic for both positions then sits in a few lines that can be compared directly.

There is also a disagreement about positions other than Start and End. The reservation switch has no default branch, while title placement treats anything that is not Start as the end side. Testing for Start and sending everything else to the end, in both helpers, makes them consistent. For the two named positions nothing depends on this.

Placement goes into a helper of its own, `_createTitleRectangle`, so that it reads as the counterpart of the reservation. It keeps the same formulas: at the start the title spans from the inner left edge to the gap before the band, and at the end it spans from the gap after the band to the inner right edge. Its one new rule is that the width stops at zero. A margin rectangle or a minimum size is applied after the side room has been taken, and either can probably push the plot back over it. If the plot ends up at left 5 with a gap of 15, the present subtraction gives a title width of -10, and the new one gives 0.

I do not try to make titles win against margins or a minimum size. Both are explicit requests about the plot, and the present order lets them decide last. A title may still get less width than it was measured for in those cases, and I regard that as correct. Likewise, a rectangle too narrow for its titles can still end with a plot width below zero, as happens today with wide titles, and a very large gap can now contribute to that. Inventing a rule for which part gives way is a separate decision, so I leave it alone.

The value 15 becomes a named constant, because it is now purely the fallback for the option and should exist once. `_calculatePlotRectangle` gains a gap parameter, which is safe because it is private. The horizontal view creates this policy with no constructor arguments, and that keeps working since no constructor is involved. The comment at the top of the file should also say that the reservation and the placement share one gap, since that is the rule someone is most likely to break later.

Tests should pin the plot rectangle and the title rectangle together, as each can look right alone. I would cover a gap of 40 and of 5 with titles at the start, and the same gap of 40 at the end, where the inner rectangle of 400 should give a plot from 10 to 300 and a title from 340 to 400. Beyond those, one case needs a first label wider than twice the title room, one has no titles, and one has a minimum size that pushes the plot to within the gap of the edge. A default-gap case with wide titles should confirm that 75 and 315 hold. A reversed scale is worth one case as well, because the start and end label widths swap there and both now matter on the title side.

@@ -3,7 +3,9 @@
  * bottom. _layoutCoordinateSystemView collects the axes, gets the plot rectangle from
  * _calculatePlotRectangle, then splits its height into equal gaps. Each axis gets a band and a
  * title rectangle on the start or end side. _calculatePlotRectangle measures the axes to reserve
- * room for the outer titles and labels, then applies a margin rectangle or a minimum size. The
+ * room for the outer titles and labels, then applies a margin rectangle or a minimum size.
+ * _reserveSideRoom and _createTitleRectangle must work with the same title gap, so that a title
+ * gets the width that was kept for it. The
  * shared context has _checkOverlap set for the whole layout and
  * _lineCartesianCoordinateSystemContent set only around each axis layout.
  */
@@ -16,6 +18,11 @@
     public class _DefaultHorizontalXyParallelCoordinateSystemViewLayoutPolicy : _BaseXyParallelCoordinateSystemViewLayoutPolicy
     {
         /// <summary>
+        /// The distance between the titles and the plot when the axis option does not set one.
+        /// </summary>
+        private const double _defaultTitleGap = 15;
+
+        /// <summary>
         /// Divides by Count - 1, so the first and last axes sit on the top and bottom edges. For
         /// example, a height of 300 with 4 axes gives 100. It needs at least two axes, which
         /// _layoutCoordinateSystemView checks before calling.
@@ -25,7 +32,12 @@
             return rect.height / (axes.Count - 1);
         }
 
-        private IRectangle _calculatePlotRectangle(IRectangle rect, IRender render, List<ILineParallelAxisView> axes, TitlePosition titlePosition, IRectangle marginRectangle, ISize minSize)
+        /// <summary>
+        /// Computes the rectangle spanned by the axis lines inside rect. titleGap is the distance
+        /// kept between the titles and the plot, and has to be the value that is later used to
+        /// place the titles.
+        /// </summary>
+        private IRectangle _calculatePlotRectangle(IRectangle rect, IRender render, List<ILineParallelAxisView> axes, TitlePosition titlePosition, double titleGap, IRectangle marginRectangle, ISize minSize)
         {
             // The first and last axes are measured against the full rectangle to find how far the
             // top title and the bottom labels reach past the axis lines.
@@ -79,32 +91,7 @@
                 }
             }
 
-            var titleGap = 15;
-
-            switch (titlePosition)
-            {
-                // With titles at the start, the widest title plus titleGap is taken from the left
-                // and half the end label width from the right. For example, a title of 60 and an
-                // end label of 20 give left += 75 and width -= 85.
-                case TitlePosition.Start:
-                    {
-                        var tmp = maxTitleWidth + titleGap;
-                        var n1 = maxEndLabelWidth / 2;
-                        clone.left += tmp;
-                        clone.width -= tmp;
-                        clone.width -= n1;
-                        break;
-                    }
-                case TitlePosition.End:
-                    {
-                        var hn1 = maxStartLabelWidth / 2;
-                        var pn = maxTitleWidth + titleGap;
-                        clone.left += hn1;
-                        clone.width -= hn1;
-                        clone.width -= pn;
-                        break;
-                    }
-            }
+            this._reserveSideRoom(clone, maxTitleWidth, maxStartLabelWidth, maxEndLabelWidth, titlePosition, titleGap);
 
             // A margin rectangle takes precedence, and the minimum size is applied only when no
             // margin is given.
@@ -132,6 +119,39 @@
         }
 
         /// <summary>
+        /// Takes the room for titles and overhanging labels from the two sides of rect. The side
+        /// without titles gives up half its label width. The title side gives up the larger of half
+        /// its label width and the title width plus titleGap. For example, titles of 60 at the
+        /// start, a gap of 15 and labels of 20 give left += 75 and width -= 85.
+        /// </summary>
+        private void _reserveSideRoom(IRectangle rect, double titleWidth, double startLabelWidth, double endLabelWidth, TitlePosition titlePosition, double titleGap)
+        {
+            // The outermost labels are centred on the ends of the axis lines, so half of each one
+            // reaches past the plot.
+            var startRoom = startLabelWidth / 2;
+            var endRoom = endLabelWidth / 2;
+
+            // Without any title there is nothing to keep a distance from, so the gap is dropped.
+            var titleRoom = titleWidth > 0 ? titleWidth + titleGap : 0;
+
+            if (titlePosition == TitlePosition.Start)
+            {
+                if (titleRoom > startRoom)
+                {
+                    startRoom = titleRoom;
+                }
+            }
+            else if (titleRoom > endRoom)
+            {
+                endRoom = titleRoom;
+            }
+
+            rect.left += startRoom;
+            rect.width -= startRoom;
+            rect.width -= endRoom;
+        }
+
+        /// <summary>
         /// Widens rect to minSize.width, growing to the right while the container has room there,
         /// and otherwise moving left by the shortfall. For example, width 80, minimum 100 and
         /// rightGap 5 give left -= 15 and width += 20. Height grows by the full gap, with top
@@ -169,6 +189,27 @@
         }
 
         /// <summary>
+        /// Places the title of one axis between the edge of innerRectangle and titleGap before or
+        /// after the band. Margins or a minimum size can push the plot over the room kept for the
+        /// titles, in which case the width stops at zero.
+        /// </summary>
+        private IRectangle _createTitleRectangle(IRectangle innerRectangle, IRectangle band, TitlePosition titlePosition, double titleGap)
+        {
+            // Shifting up by half the band height centres the title on the axis line.
+            var titleTop = band.top - band.height / 2;
+
+            if (titlePosition == TitlePosition.Start)
+            {
+                var startWidth = band.left - titleGap - innerRectangle.left;
+                return new Rect(innerRectangle.left, titleTop, startWidth > 0 ? startWidth : 0, band.height);
+            }
+
+            var titleLeft = band.right + titleGap;
+            var endWidth = innerRectangle.right - titleLeft;
+            return new Rect(titleLeft, titleTop, endWidth > 0 ? endWidth : 0, band.height);
+        }
+
+        /// <summary>
         /// Accepts only parallel views whose definition type is "HorizontalParallelXy", and returns
         /// null for any other view.
         /// </summary>
@@ -214,21 +255,16 @@
             // get titlePosition
             var titlePosition = parallelAxisOption != null ? parallelAxisOption.titlePosition : TitlePosition.Start;
 
-            // When the option or its titleGap is absent, the title gap falls back to 15.
-            double titleGap;
-            if (parallelAxisOption != null && parallelAxisOption.titleGap.HasValue)
-            {
-                titleGap = parallelAxisOption.titleGap.Value;
-            }
-            else
-            {
-                titleGap = 15;
-            }
+            // When the option or its titleGap is absent, the title gap falls back to the default.
+            // The same value reserves the room beside the plot and places the titles in it.
+            var titleGap = parallelAxisOption != null && parallelAxisOption.titleGap.HasValue
+                ? parallelAxisOption.titleGap.Value
+                : _defaultTitleGap;
 
             var plotAreaRect = context._plotsMarginRectangle;
             // The context's plots margin rectangle and the min size computed from innerMinSize
             // both go to _calculatePlotRectangle, which uses at most one of them.
-            var plotSizeAfterMargin = this._calculatePlotRectangle(innerRectangle, render, axes, titlePosition, plotAreaRect, _calculateMinSizeValue(innerRectangle, coordinateSystemDefinition1._plotAreaOption.innerMinSize));
+            var plotSizeAfterMargin = this._calculatePlotRectangle(innerRectangle, render, axes, titlePosition, titleGap, plotAreaRect, _calculateMinSizeValue(innerRectangle, coordinateSystemDefinition1._plotAreaOption.innerMinSize));
 
             var gap = this._getAxisGap(plotSizeAfterMargin, axes);
 
@@ -243,24 +279,7 @@
                 var startRange = top + i * gap;
                 var tickLabelArea = new Rect(plotSizeAfterMargin.left, startRange, plotSizeAfterMargin.width, gap);
 
-                IRectangle titleRect;
-                switch (titlePosition)
-                {
-                    case TitlePosition.Start:
-                        {
-                            // The title spans from the inner rectangle's left edge to titleGap
-                            // before the band. Shifting up by gap / 2 centres it on the axis line.
-                            var titleWidth = tickLabelArea.left - titleGap - innerRectangle.left;
-                            titleRect = new Rect(innerRectangle.left, tickLabelArea.top - gap / 2, titleWidth, gap);
-                            break;
-                        }
-                    default:
-                        {
-                            var titleWidth = innerRectangle.right - (tickLabelArea.right + titleGap);
-                            titleRect = new Rect(tickLabelArea.right + titleGap, tickLabelArea.top - gap / 2, titleWidth, gap);
-                            break;
-                        }
-                }
+                var titleRect = this._createTitleRectangle(innerRectangle, tickLabelArea, titlePosition, titleGap);
 
                 // The scale range is set to the band's horizontal extent, so axis values map from
                 // left to right across the plot.
